BundleVersion.txt is read by stricter and odder rules than the placeholder name lists. A line whose value itself contains an '=' is silently ignored, so the start fails as if the key were absent. Lines commented out with '#' still count as entries, so commenting out the same key twice also stops the start. Such values should be read whole, and comments should be ignored as they are in the name lists. When a key really is missing or given twice, the start should still fail, but the message should name the file and the key.

The version data is read by splitting every line of BundleVersion.txt on '=' and keeping only the lines that give exactly two parts. Those go through ToDictionary, and the two lookups for BundleVersion and BundleID follow. Two different problems come out of that one expression, and both surface as failures that point away from the real cause.

The first is the length test. A line such as "BundleVersion = 1.0.2+rev=7" splits into three parts, so the filter drops it without a word. The lookup then throws KeyNotFoundException for a key that is plainly in the file. With the new lines only the first '=' separates, so the key is "BundleVersion" and the value is "1.0.2+rev=7". A line with no '=' at all is still passed over, as it is today.

The second is comments. Names already trims its lines and skips the empty ones and those starting with '#', but the version file gets none of that. One commented line is harmless, since it only makes an entry under "# BundleVersion" that is never looked up. Two of them, say "# BundleVersion = 1.0.0" and "# BundleVersion = 1.0.1" above a live "BundleVersion = 1.0.2", give the same key twice and ToDictionary throws ArgumentException. Under the new lines both comments are gone before any key is taken, and the version is "1.0.2".

I could patch the expression in place with Split('=', 2) and another Where for '#'. That would fix both inputs, but it would state the comment rule a second time, and two copies of that rule can drift apart. So the trimming and skipping move out of Names into DataLines, which takes a path under Resources.Root. Names becomes a call to it with the Placeholders folder in front, and keeps its signature and its results for the lists it reads.

KeyValues builds the dictionary from those lines with a plain loop instead of ToDictionary, because I want to say something useful when a key repeats. Letting the last line win would be more lenient, but two live BundleVersion lines are a mistake in the file, and picking one quietly could ship the wrong version. It still throws ArgumentException, now with the file and the key in the message. RequiredValue does the same for an absent key and keeps KeyNotFoundException, so anything that distinguishes the two by type is unaffected.

One consequence deserves care. A file with "BundleVersion = 1.0.2" and also "BundleVersion = 1.0.2=old" loads today, because the second line is discarded by the length test. It will now count as a repeated key and fail. I think that is right, since the second line is a real entry for the same key, and the message says what to remove. An empty value, "BundleVersion =", still gives an empty string, because an empty value is not the same as a missing line and nothing here should start judging it.

BuildPrefabs is called while the scene is built, and Program.cs starts that through Scene.Build, so an exception here most likely ends the start before anything is shown. That is why the message matters as much as the parsing: whoever edits the text file gets the name of the file and the key. Scene is a partial class, so I still have to check that its other parts do not already use the three new helper names with the same parameters.

A test should pin down the value with a second '=', the pair of commented lines with the same key, and a line without '=' being ignored. It should also check that a repeated live key and a missing BundleID fail with the file and key in the text. For Names, one list with padding, a blank line and a '#' line is enough to show that moving the filter changes nothing there.

@@ -29,10 +29,16 @@
         return new TextAsset(File.ReadAllText(Path.Combine(Resources.Root, path))) { name = Path.GetFileNameWithoutExtension(path) };
     }
 
+    /// <summary>The lines of a text file that carry data; the path is relative to Resources.Root.</summary>
+    static IEnumerable<string> DataLines(string path)
+    {
+        // Each line is trimmed, and empty lines and lines starting with '#' are skipped.
+        return File.ReadAllLines(Path.Combine(Resources.Root, path)).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+    }
+
     static IEnumerable<string> Names(string list)
     {
-        // Each line is trimmed, and empty lines and lines starting with '#' are skipped.
-        return File.ReadAllLines(Path.Combine(Resources.Root, "Placeholders", list)).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+        return DataLines(Path.Combine("Placeholders", list));
     }
 
     static T Load<T>(GameObject go, string csv) where T : ZKCSVReader
@@ -99,15 +105,41 @@
         localize._talkDataPrefab = talk.transform;
 
         var version = Asset("BundleVersion").AddComponent<ZGBundleVersionData>();
-        // Only lines with exactly one '=' count, and keys and values are trimmed. A repeated key
-        // makes ToDictionary throw, and a missing key throws on the lookups below.
-        var values = File.ReadAllLines(Path.Combine(Resources.Root, "BundleVersion.txt")).Select(l => l.Split('=')).Where(kv => kv.Length == 2).ToDictionary(kv => kv[0].Trim(), kv => kv[1].Trim());
-        version.BundleVersion = values["BundleVersion"];
-        version.BundleID = values["BundleID"];
+        // Both keys must be in the file, once each; otherwise the start fails with a message that
+        // names the file and the key.
+        const string versionFile = "BundleVersion.txt";
+        var values = KeyValues(versionFile);
+        version.BundleVersion = RequiredValue(values, "BundleVersion", versionFile);
+        version.BundleID = RequiredValue(values, "BundleID", versionFile);
 
         Asset("Prefab/GAv4").AddComponent<GoogleAnalyticsV3>();
         BuildObjectPrefabs();
         BuildBlockPrefabs();
+    }
+
+    /// <summary>The "key = value" lines of a text file; the path is relative to Resources.Root.</summary>
+    static Dictionary<string, string> KeyValues(string path)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var line in DataLines(path))
+        {
+            // Only the first '=' separates, so a value may contain more of them. Lines without
+            // one are ignored, and keys and values are trimmed.
+            var at = line.IndexOf('=');
+            if (at < 0) continue;
+            var key = line.Substring(0, at).Trim();
+            if (values.ContainsKey(key)) throw new ArgumentException(path + " gives \"" + key + "\" more than once.");
+            values[key] = line.Substring(at + 1).Trim();
+        }
+        return values;
+    }
+
+    /// <summary>The value of a key that the file at path has to give.</summary>
+    static string RequiredValue(Dictionary<string, string> values, string key, string path)
+    {
+        string value;
+        if (!values.TryGetValue(key, out value)) throw new KeyNotFoundException(path + " gives no value for \"" + key + "\".");
+        return value;
     }
 
     /// <summary>A character prefab: the component on the root, its sprite and animator on children.</summary>
